The left-control delete test holds LeftControl down and never lets it go. Input state is probably shared across tests, so any picking test that runs after it can delete files instead of picking them, and fail depending on order. The key should be released after every test, and the delete test should check that picking works normally again once the key is up.

Picking_with_left_control_deletes_the_file_instead calls Input.SetKey(KeyCode.LeftControl, true), picks gift.png and checks that the file is gone. Nothing ever sets the key back to false. Input is probably a static test shim that lives for the whole process, the same way Input.mousePosition is set directly elsewhere. xUnit does not fix the order of tests within a class. Suppose Picking_puts_an_image_on_an_object_and_a_text_file_in_a_text runs after the delete test. Its pick of gift.png then sees LeftControl held, so it would most likely delete the file instead of setting target's mainTexture to "gift.png". That would fail for a reason that has nothing to do with that test. With the key released first, the same pick runs the normal path.

A try/finally inside that one test would fix today's leak. It would not help the next test that holds a key, and it is easy to forget. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards, even when an assertion throws. So I make the class implement System.IDisposable and let Dispose release LeftControl. Every test then starts with the key up, whatever ran before it. The field data is static, but Dispose touches only the key, so the helpers stay as they are.

I also want the delete test to pin down that releasing the key really ends the delete behaviour. So it opens with a second file, keep.png. After the existing checks on gift.png it releases LeftControl, waits 10 frames in case the delete relists the folder, picks keep.png and asserts that data + "/keep.png" still exists. Now the test shows both sides: with the key held, gift.png is removed; with the key up, keep.png is left on disk. Item finds the entry through Transform.Find, which also finds inactive children, so the lookup works even if the pick closed the dialog.

The existing assertions stay exactly as they are. Open lists only three entries here (Data, gift.png, keep.png), so 10 frames are plenty before the first pick.

@@ -5,7 +5,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class FileDialogTests
+public class FileDialogTests : System.IDisposable
 {
     /// <summary>
     /// Temp data folder of the current test, shared by the helpers below.
@@ -53,6 +53,10 @@
         return Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).GetComponent<Button>()).First(match);
     }
 
+    // xUnit makes a new instance for every test and disposes it afterwards, so a key held down by
+    // one test is let go before the next, even when the test fails.
+    public void Dispose() => Input.SetKey(KeyCode.LeftControl, false);
+
     [Fact]
     public void Lists_folders_then_files_a_frame_each_coloured_by_kind()
     {
@@ -220,12 +224,17 @@
     [Fact]
     public void Picking_with_left_control_deletes_the_file_instead()
     {
-        Open(true, 10, "gift.png");
+        Open(true, 10, "gift.png", "keep.png");
         // Holding LeftControl deletes the picked file and copies nothing into Textures.
         Input.SetKey(KeyCode.LeftControl, true);
         dialog._A_DIALOG_OpenClickedButton(Item("gift.png"));
         Assert.False(File.Exists(data + "/gift.png"));
         Assert.False(File.Exists(data + "/Data/Textures/gift.png"));
+        // Once the key is let go, a pick deletes nothing again.
+        Input.SetKey(KeyCode.LeftControl, false);
+        Play.Frames(10);
+        dialog._A_DIALOG_OpenClickedButton(Item("keep.png"));
+        Assert.True(File.Exists(data + "/keep.png"));
     }
 
     [Fact]
